When a test in this suite fails, nothing ties the failure to the data the server was seeded with. The outlet id and basis ids are fresh random GUIDs on every run, and the list test does not record which bases the window returned. Each test should record its seeded outlet, bases and dates, and what the range query returned, so a failure can be read without rerunning under a debugger.

Every test instance generates a new `outletId` with `Guid.NewGuid()` and builds `first`, `second` and `third` through `SampleBases.Basis`, which probably also assigns new ids. `InitializeAsync` hands the three bases to `VoucherServerHost.StartAsync` and writes nothing about them. So if `GetVoucherBases_returns_the_bases_published_in_the_range_with_their_content` fails at `Assert.Single(response.VoucherBases)`, or at `Assert.Equal(second.Id, basis.Id)`, the report shows at most two GUIDs. Those GUIDs exist only for that run, and nothing says which seeded basis, if any, they belong to. The failure message for `Assert.Single` probably formats the model only by its type name, so it cannot tell a window that catches the third basis from one that catches a stray basis.

I want the diagnostics to go through xUnit's own output channel instead of `Console`. The test runner captures `ITestOutputHelper` output per test and attaches it to that test's result, while console output from parallel tests interleaves or is dropped. xUnit injects the helper through the constructor, so the class gets a constructor parameter and a readonly field. That needs `using Xunit.Abstractions;`, since this suite targets the Task-based `IAsyncLifetime` of xUnit 2. Only xUnit constructs the class, so the signature change affects nobody else. `InitializeAsync` has to change from an expression body to a block so it can log after the server starts. It writes the outlet and, for each of 101, 102 and 103, the id and publication date it was seeded with.

The list test is the one whose result depends on date arithmetic. I pull the window bounds into locals, `from` and `to`, so the logged window is exactly the one sent in `DetailListVoucherBasisQuery`. Then I log the bounds and the returned ids before any assertion runs. I log only `Id` on the returned items, because that is the one member the test already compares with a seeded basis. Assertions stay exactly as they are. No check is loosened, and the server-side behaviour is untouched.

Take a run where `FirstDay` is 2026-12-07T23:00Z. The seeding lines then read 101 on 2026-12-07T23:00:00.0000000Z, 102 on 2026-12-08T23:00:00.0000000Z and 103 on 2026-12-09T23:00:00.0000000Z, each with that run's GUID. The list test then logs a window from 2026-12-08T22:00:00.0000000Z to 2026-12-09T00:00:00.0000000Z. On a passing run it lists one id, which equals the 102 id written above. Today the same run produces no output at all. If a regression widened the range match to inclusive day boundaries, the new output would show two ids, and one would match the 103 line. Today the report says only that the collection was not single.

Edge cases are small. `string.Join` on an empty sequence gives an empty list after the colon, which is itself the useful signal when the window matches nothing. The `O` format keeps the UTC `Z` suffix, so the logged dates compare directly with the `DateTimeKind.Utc` constants. The protobuf round-trip test uses no server and gains nothing from the seeding log beyond the lines `InitializeAsync` already writes.

@@ -19,6 +19,7 @@
 using Weltetor.Wildcat.Voucher.Example;
 using Weltetor.Wildcat.Voucher.Stubs.VoucherServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Weltetor.Wildcat.Voucher.Tests;
 
@@ -32,13 +33,15 @@
     private static readonly DateTime SecondDay = FirstDay.AddDays(1);
 
     private readonly Guid outletId = Guid.NewGuid();
+    private readonly ITestOutputHelper output;
     private readonly VoucherBasisModel first;
     private readonly VoucherBasisModel second;
     private readonly VoucherBasisModel third;
     private VoucherServerHost server;
 
-    public VoucherBasesServiceTests()
+    public VoucherBasesServiceTests(ITestOutputHelper output)
     {
+        this.output = output;
         first = SampleBases.Basis(outletId, "101", FirstDay, 1m);
         second = SampleBases.Basis(outletId, "102", SecondDay, 2m);
         // The third basis is two days after the first, at scale 1.
@@ -47,7 +50,16 @@
 
     private IVoucherBasesService Client => server.Client;
 
-    public async Task InitializeAsync() => server = await VoucherServerHost.StartAsync(new[] { (outletId, first), (outletId, second), (outletId, third) });
+    public async Task InitializeAsync()
+    {
+        server = await VoucherServerHost.StartAsync(new[] { (outletId, first), (outletId, second), (outletId, third) });
+        // The ids are new on every run, so they are written to the test's output, where a failing
+        // assertion on an id can be matched to the basis it was seeded as.
+        output.WriteLine($"Outlet {outletId}");
+        output.WriteLine($"Seeded 101 as {first.Id} on {FirstDay:O}");
+        output.WriteLine($"Seeded 102 as {second.Id} on {SecondDay:O}");
+        output.WriteLine($"Seeded 103 as {third.Id} on {SecondDay.AddDays(1):O}");
+    }
 
     public async Task DisposeAsync() => await server.DisposeAsync();
 
@@ -56,7 +68,10 @@
     {
         // The bases lie exactly one day apart, so this two-hour window around SecondDay matches
         // only the second.
-        var response = await Client.GetVoucherBases(new DetailListVoucherBasisQuery(outletId, SecondDay.AddHours(-1), SecondDay.AddHours(1)));
+        var from = SecondDay.AddHours(-1);
+        var to = SecondDay.AddHours(1);
+        var response = await Client.GetVoucherBases(new DetailListVoucherBasisQuery(outletId, from, to));
+        output.WriteLine($"Window {from:O} to {to:O} returned: {string.Join(", ", response.VoucherBases.Select(b => b.Id))}");
 
         var basis = Assert.Single(response.VoucherBases);
         Assert.Equal(second.Id, basis.Id);
